The cleaner stops at the first thing that goes wrong. If a file in the first leftover folder is locked, the program crashes and the second folder is never touched. The same happens if a process cannot be ended. Registry trouble goes the other way: it is hidden completely, and an access error on the first key silently skips the second. In every case the user cannot tell what was left behind.

The cleanup should attempt every part even when an earlier part fails. At the end it should tell the user which parts could not be done, and give a non-zero exit code so a script can notice.

Right now Main runs a fixed sequence, and each part handles errors differently. The cursor reset at the top calls Registry.SetValue four times and then SystemParametersInfo. It ignores the boolean that SystemParametersInfo returns, and it does not guard the registry writes. The two key deletions share one try block with an empty catch. If the first DeleteSubKeyTree or its OpenSubKey throws, the second deletion never runs, and nobody learns about it. The process loop calls Kill and WaitForExit with no handling at all. The two folder deletions are likewise unguarded, and a comment in the code already admits that an error in the first folder means the second is never reached. So one locked file is enough to crash the tool with a bare unhandled-exception dialog and leave half the cleanup undone.

The cause is that the whole program is written as one pass, with no notion of separate steps that can fail on their own. The fix is to give it that notion. I want a small helper that runs one step, catches its exception and records a readable line made of a description and the exception message. Each independent piece of work becomes its own step: the cursor reset, each registry tree, each running process and each folder. Main collects the lines in a list. At the end it shows them in one warning MessageBox and sets Environment.ExitCode to 1. System.Windows.Forms is already imported, so the dialog costs nothing new. The list needs System.Collections.Generic, which I add as an import.

I considered the lighter route the code itself suggests. I could wrap each existing statement in its own try/catch, in the same style as the registry block. That would repeat the same catch six or more times and still leave no way to report anything. Swallowing every error would fix the crash but keep the user blind, which is the other half of the complaint. One helper taking an Action keeps every step a short lambda and puts the reporting in one place.

For the registry I add a second small helper, DeleteUserKeyTree. It opens the parent under HKEY_CURRENT_USER for writing, disposes it afterwards, and treats a null parent as already clean. Today a null parent would surface as a NullReferenceException inside the empty catch. The helper also builds its own description from the parent path and the key name, so the strings in Main stay the ones already there. DeleteSubKeyTree keeps its false argument, so an absent key is still not an error. What the helper now reports are real problems such as access being denied. Previously those were hidden.

The cursor reset stays as one step, because the four values and the reload belong together. If a SetValue throws, running SystemParametersInfo with half-written values would gain nothing. I now check the return value of SystemParametersInfo and throw InvalidOperationException when it is false, so a refused reload shows up in the summary instead of vanishing. The existing comments about ordering and the two flags move inside the lambda unchanged.

For processes, each one found by GetProcessesByName becomes its own step, described by its Id. I copy the loop variable into a local before capturing it, so the capture is per-iteration whatever compiler builds this. A process can exit on its own between the lookup and the Kill call. Kill on an exited process throws InvalidOperationException, which today ends the program. So the step returns early when HasExited is already true. The window between that check and Kill is tiny, and if it is hit, the result is merely one spurious line in the summary. WaitForExit stays without a timeout, as it is today.

The folders become a loop over the two existing suffixes appended to the local app data path. Each folder is a separate step that keeps the Directory.Exists check and the call to RecursiveDelete. The comment about the second folder not being reached is now false, so it goes. In its place is one saying each folder is independent. The header comment also says registry failures are swallowed and RecursiveDelete is Main's only helper. Both claims stop being true, so I rewrite the header.

Here is what a caller notices. On a clean run nothing changes: no dialog appears and the exit code stays 0. On a failing run the program no longer crashes. It finishes the remaining steps, shows one warning listing each failed step, and exits with code 1. Registry failures that used to be silent now appear in that list too. That is intended, but it is a visible difference.

Take a file inside custom-cursor that another program holds open. Today, baseDir.Delete throws an IOException, Main dies before the second folder assignment, custom-cursor-temp stays on disk, and the exit reflects an unhandled exception. With the new lines, the failures list gets one entry of the form "Deleting <local app data>\custom-cursor: <message>". custom-cursor-temp is still deleted, the dialog lists that single entry, and the exit code is 1. Now take the case where write access to Software is denied. Today, OpenSubKey throws, the catch swallows it, and Software\Classes is never tried. Now the first tree yields one entry, the second tree is still attempted, and the user sees the entry.

A test should pin down a few things. With nothing left to clean, no failure is recorded, no dialog is shown and the exit code is 0. A locked file in the first folder still lets the second folder be deleted and produces exactly one entry naming the first path. A process that exits before Kill is not reported. A missing Software\Classes parent does not count as a failure.

@@ -1,10 +1,11 @@
 /*
  * Resets the current user's cursor settings to the standard arrow and hand, then removes what a
  * cursor tool left behind: two registry trees, its running processes and two folders under local
- * app data. Main does all of this in one fixed pass, and RecursiveDelete is its only helper.
- * Registry cleanup failures are swallowed, but process and folder errors are not caught.
+ * app data. Main runs each part through TryStep, so a failing part is recorded and the next one
+ * still runs; anything that could not be done is listed in one warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,47 +42,101 @@
             baseDir.Delete(true);
         }
 
+        /// <summary>
+        /// Runs one cleanup step and records its error under the given description instead of
+        /// letting it end the program, so the remaining steps still run.
+        /// </summary>
+        static void TryStep(List<string> failures, string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(description + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a subtree below a current-user key as its own step; a missing parent or subkey
+        /// counts as already clean.
+        /// </summary>
+        static void DeleteUserKeyTree(List<string> failures, string parentPath, string name)
+        {
+            TryStep(failures, @"Deleting HKEY_CURRENT_USER\" + parentPath + @"\" + name, () =>
+            {
+                using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(parentPath, true))
+                {
+                    if (parent != null)
+                        parent.DeleteSubKeyTree(name, false);
+                }
+            });
+        }
+
         [STAThread]
         static void Main()
         {
-            // Values go to the registry first because the SystemParametersInfo call below reloads
-            // cursors from there; ExpandString keeps %SystemRoot% unexpanded until it is read.
-            Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "CursorBaseSize", 32, RegistryValueKind.DWord);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "Scheme Source", 0, RegistryValueKind.DWord);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "Arrow", @"%SystemRoot%\cursors\aero_arrow.cur", RegistryValueKind.ExpandString);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "Hand", @"%SystemRoot%\cursors\aero_link.cur", RegistryValueKind.ExpandString);
-            // The update-ini-file flag persists the change, and the send-change flag broadcasts it
-            // to running windows.
-            SystemParametersInfo(SPI_SETCURSORS, 0, 0, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            List<string> failures = new List<string>();
 
-            try
+            TryStep(failures, "Resetting the cursor settings", () =>
             {
-                // DeleteSubKeyTree with false does not throw on an absent key; the catch covers
-                // OpenSubKey returning null and access errors, so the cleanup continues.
-                Registry.CurrentUser.OpenSubKey(@"Software", true).DeleteSubKeyTree("CustomCursor", false);
-                Registry.CurrentUser.OpenSubKey(@"Software\Classes", true).DeleteSubKeyTree("customcur", false);
-            }
-            catch {}
+                // Values go to the registry first because the SystemParametersInfo call below reloads
+                // cursors from there; ExpandString keeps %SystemRoot% unexpanded until it is read.
+                Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "CursorBaseSize", 32, RegistryValueKind.DWord);
+                Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "Scheme Source", 0, RegistryValueKind.DWord);
+                Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "Arrow", @"%SystemRoot%\cursors\aero_arrow.cur", RegistryValueKind.ExpandString);
+                Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Cursors", "Hand", @"%SystemRoot%\cursors\aero_link.cur", RegistryValueKind.ExpandString);
+                // The update-ini-file flag persists the change, and the send-change flag broadcasts it
+                // to running windows.
+                if (!SystemParametersInfo(SPI_SETCURSORS, 0, 0, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE))
+                    throw new InvalidOperationException("Windows did not reload the cursors.");
+            });
+
+            // DeleteSubKeyTree with false does not throw on an absent key; each tree is its own
+            // step, so an access error on the first does not keep the second from being tried.
+            DeleteUserKeyTree(failures, @"Software", "CustomCursor");
+            DeleteUserKeyTree(failures, @"Software\Classes", "customcur");
 
             // Any process still running under that name is ended, so the tool cannot reapply its
             // settings after this cleanup or hold its folders open while they are deleted.
             foreach (Process process in Process.GetProcessesByName("CustomCursor"))
             {
-                process.Kill();
-                // Waiting for exit lets the process release its files before the folders are
-                // deleted.
-                process.WaitForExit();
+                Process target = process;
+                TryStep(failures, "Ending process " + target.Id, () =>
+                {
+                    // A process that exited on its own since the lookup needs no further work.
+                    if (target.HasExited)
+                        return;
+                    target.Kill();
+                    // Waiting for exit lets the process release its files before the folders are
+                    // deleted.
+                    target.WaitForExit();
+                });
             }
 
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                   finalDirectory = localAppData + @"\custom-cursor";
-            if (Directory.Exists(finalDirectory))
-                RecursiveDelete(new DirectoryInfo(finalDirectory));
-            // An uncaught deletion error in the first folder stops this second folder from being
-            // reached.
-            finalDirectory = localAppData + @"\custom-cursor-temp";
-            if (Directory.Exists(finalDirectory))
-                RecursiveDelete(new DirectoryInfo(finalDirectory));
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // Each folder is its own step, so a locked file in the first does not keep the second
+            // from being deleted.
+            foreach (string folderName in new string[] { @"\custom-cursor", @"\custom-cursor-temp" })
+            {
+                string finalDirectory = localAppData + folderName;
+                TryStep(failures, "Deleting " + finalDirectory, () =>
+                {
+                    if (Directory.Exists(finalDirectory))
+                        RecursiveDelete(new DirectoryInfo(finalDirectory));
+                });
+            }
+
+            // Nothing is shown when every step succeeded; otherwise the user learns what is left,
+            // and the exit code lets a script notice it too.
+            if (failures.Count > 0)
+            {
+                Environment.ExitCode = 1;
+                MessageBox.Show("Some parts of the cleanup could not be completed:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()),
+                    "Cursor cleanup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             Application.Exit();
         }
